The level-up test points the process-wide HttpClient proxy at a temporary VoucherServer and stops that server only as its last statement. If any check fails first, the listener keeps running and the proxy still points at it, which can break later tests. Both should be cleaned up whether the test passes or fails.

LevelUpAt100BringsRewardsAndTheMysteryBoxOpensTheVoucherScreenLater starts a listener with VoucherServer.Start (0). It then sets HttpClient.DefaultProxy to a WebProxy built from server.LocalEndpoint. The only cleanup is server.Stop () as the final line. That line runs only when every Assert before it passes. Any failed check throws out of the method, for example LevelNumber not reaching 1 or the MysteryBox screen not showing by 6.8 seconds. The listener then stays open and its accept loop keeps running. DefaultProxy is static, so every later HttpClient in the process goes on routing through an endpoint nobody will stop. Tests run one after another in one process, so one failure here can turn into unrelated network failures in other tests.

The method should own both resources. It will keep the proxy that was in place before, put it back, and stop the listener in a finally block, so cleanup also happens when a test fails. Setting DefaultProxy back to null or to a fresh default is not right, because it would overwrite whatever the run had configured before. Saving the earlier IWebProxy and restoring it leaves the process as the test found it. I restore the proxy before stopping the server, so no request is routed to a listener that is shutting down.

The server is started and the proxy assigned before the try, as today. If VoucherServer.Start itself throws, the proxy has not been touched and there is nothing to undo. The assertions and Do calls move inside the try unchanged. The only difference is indentation, so every check stays as strict as it is now. The file header says tests that reach the mystery box start the server and route HttpClient through it. It will also say that they stop the server and restore the earlier proxy even when a check fails.

Take a run where the box never appears and the "object mysteryBox(Clone) x1" check throws. Today the listener stays bound on its chosen port and DefaultProxy still names it for the rest of the run. With the finally, DefaultProxy goes back to its earlier value and the listener is stopped before xUnit records the failure. On a passing run nothing visible changes: the same checks run in the same order, and the server still stops at the end.

@@ -4,7 +4,8 @@
  * transforms. Play puts statics back to their first values and seeds Unity's random generator with
  * 1, and the assembly turns test parallelism off, so a static such as CoinGeneration.coinsLeft
  * reflects only the current test. Prefs places items on the saved board by name. Tests that reach
- * the mystery box start VoucherServer on a free port and route HttpClient through it as a proxy.
+ * the mystery box start VoucherServer on a free port and route HttpClient through it as a proxy;
+ * they stop the server and restore the earlier proxy even when a check fails.
  */
 using System;
 using System.Linq;
@@ -134,22 +135,32 @@
 		Play p = new Play (2, Prefs ("\"score\":99", "GOLD"));
 		// Port 0 lets the system choose a free port; the proxy sends the box's requests to it.
 		TcpListener server = VoucherServer.Start (0);
+		// The proxy is process-wide, so the earlier one is kept and put back in finally.
+		IWebProxy previousProxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy ("http://" + server.LocalEndpoint);
-		// One point takes the score from 99 to 100: level 1, and the bar goes back to 0%.
-		string s = p.Do ("hit Tray GOLD(Clone)");
-		Assert.Contains ("LevelNumber: 1", s);
-		Assert.Contains ("Score:     0%", s);
-		Assert.Matches ("object levelUp[123]\\(Clone\\) x1", s);
-		Assert.Contains ("object mysteryBox(Clone) x1", s);
-		Assert.Contains ("object BIG(Clone) x1", p.Do ("wait 0.6"));
-		// The voucher screen is still hidden 6.5 seconds after the box is hit and shown by 6.8
-		// seconds.
-		p.Do ("hit Tray mysteryBox(Clone)", "wait 6.5");
-		Assert.False (Play.Find ("MysteryBox").activeSelf);
-		p.Do ("wait 0.3");
-		Assert.True (Play.Find ("MysteryBox").activeSelf);
-		// Stopping the listener ends VoucherServer's accept loop.
-		server.Stop ();
+		try
+		{
+			// One point takes the score from 99 to 100: level 1, and the bar goes back to 0%.
+			string s = p.Do ("hit Tray GOLD(Clone)");
+			Assert.Contains ("LevelNumber: 1", s);
+			Assert.Contains ("Score:     0%", s);
+			Assert.Matches ("object levelUp[123]\\(Clone\\) x1", s);
+			Assert.Contains ("object mysteryBox(Clone) x1", s);
+			Assert.Contains ("object BIG(Clone) x1", p.Do ("wait 0.6"));
+			// The voucher screen is still hidden 6.5 seconds after the box is hit and shown by 6.8
+			// seconds.
+			p.Do ("hit Tray mysteryBox(Clone)", "wait 6.5");
+			Assert.False (Play.Find ("MysteryBox").activeSelf);
+			p.Do ("wait 0.3");
+			Assert.True (Play.Find ("MysteryBox").activeSelf);
+		}
+		finally
+		{
+			// Even after a failed check, later tests get the earlier proxy back, and stopping the
+			// listener ends VoucherServer's accept loop.
+			HttpClient.DefaultProxy = previousProxy;
+			server.Stop ();
+		}
 	}
 
 	[Fact]
